When a mirror command fails because the mirror is still moving or the exchange is busy, callers get the same plain ApplicationException as for any other mirror fault, so only the message text tells them apart. Callers should be able to recognise both busy cases by exception type and tell moving from a busy exchange, so they can retry safely. Existing ApplicationException handlers and message texts must keep working.

Mirror_ProcessAnswer turns the answer bytes of a mirror command into exceptions. An answer of 'B' gives an ApplicationException with the text "Error of mirror: Device is busy (moving)". Further down, uart_ans equal to 1 gives one with the text "Error of mirror: Busy". The remaining failures are also plain ApplicationException objects, for example the one that formats "Error of mirror: UART answer: {0}". Busy is a temporary condition that a caller can wait out, whereas an unexpected answer byte is a fault. Today the only way to tell them apart is to compare message strings, which breaks as soon as somebody rewords one.

I give the two busy answers their own exception type, MirrorBusyException, derived from ApplicationException. Because of that base class, a handler written as catch (ApplicationException) still catches it, and I pass the same two texts through, so whatever an operator reads today stays the same. The alternative is to wait and retry inside the class itself. I don't want that here: the right delay and the number of attempts depend on the mirror and on the caller, and nothing in this method suggests values for them. A typed exception leaves that policy to the caller.

The two busy cases are not identical, so the type also carries a boolean, IsMoving. It is true for the 'B' answer, where the text itself says that the device is moving, and false for uart_ans equal to 1, where the text only says "Busy". A caller that has just started a long move can poll patiently in the first case and retry quickly in the second. The type sits next to the method as a nested public class, because the mirror answers are its only source.

Take uart_ans 'B' in the UART answer branch. At present the caller receives an ApplicationException reading "Error of mirror: Device is busy (moving)". Afterwards the text is the same, but the object is a MirrorBusyException with IsMoving true. When the method reaches the later check with uart_ans 1, the caller gets "Error of mirror: Busy" as before, now with IsMoving false. With svch_ans 2 and uart_ans 5 the final throw still produces a plain ApplicationException reading "Error of mirror: answer 2-5", since that pair is not a busy answer.

The one thing a caller could trip over is code that compares the exact runtime type instead of catching by base class. That is unlikely, but mirror callers still have to be checked for it. The plasma control form drives the pump through this class, and those calls do not depend on mirror answers. A test can call the protected method through a small subclass. It should pin the type, the IsMoving value and the unchanged text for both busy answers, and also check that another failing pair does not produce MirrorBusyException.

@@ -1049,7 +1049,7 @@
 				}
 				if (uart_ans == 'B')
 				{
-					throw new ApplicationException("Error of mirror: Device is busy (moving)");
+					throw new MirrorBusyException("Error of mirror: Device is busy (moving)", true);
 				}
 				throw new ApplicationException(String.Format("Error of mirror: UART answer: {0}", uart_ans));
 			}
@@ -1061,9 +1061,31 @@
 			}
 			if (uart_ans == 1)
 			{
-				throw new ApplicationException("Error of mirror: Busy");
+				throw new MirrorBusyException("Error of mirror: Busy", false);
 			}
 			throw new ApplicationException(String.Format("Error of mirror: answer {0}-{1}", svch_ans, uart_ans));
+		}
+		/// <summary>
+		/// Mirror command failed with a busy answer, which is a temporary condition
+		/// </summary>
+		public class MirrorBusyException : ApplicationException
+		{
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="message">Error text</param>
+			/// <param name="is_moving">True if the mirror is moving</param>
+			public MirrorBusyException(
+				string message,
+				bool is_moving)
+				: base(message)
+			{
+				IsMoving = is_moving;
+			}
+			/// <summary>
+			/// True if the mirror is still moving, false if the exchange with it is busy
+			/// </summary>
+			public bool IsMoving { get; private set; }
 		}
 
 		/// <summary>
